A customer's mobile numbers and bank details sit in five numbered slots (mob1 to mob5, and nameb, nameshobe, hesab and shaba 1 to 5). Any code that wants "all mobiles of this customer" or "all bank accounts of this customer" has to name every slot by hand. It also has to decide for itself which slots count as empty. The customer model should offer a read-only way to list the filled mobile slots and the filled bank slots in slot order. Each bank entry should keep its slot number and its matching name, branch, account and shaba values together.

The Customer class is a flat row of public auto-properties. The header comment says outright that it has no logic. The comment above mob1 explains that the mobile and bank fields are sets of five numbered slots rather than collections. The five bank slots are really one record split across four properties. nameb2 is the bank name that belongs to nameshobe2, hesab2 and shaba2. Nothing in the class says so in code. A caller that wants to show or export a customer's accounts must copy the same twenty property names. It must pair them by the digit in the name and choose its own test for an empty slot. Mobiles are simpler but have the same issue: five properties, each of which may be null, empty or blank.

I want two read-only methods on Customer. GetMobiles returns the filled mob1 to mob5 values in slot order. GetBankAccounts returns one small object per bank slot in which at least one of the four values is filled. I choose methods over get-only properties on purpose. This class mirrors customer960130 and is most likely mapped to a table, so I do not want anything that a mapper might treat as a column. Methods are never mapped. I leave the stored properties exactly as they are, so nothing about the saved shape changes.

For the bank entries I add a small nested type with Slot, BankName, Branch, Account and Shaba. I nest it inside Customer rather than declaring it loose in VallaTro.Models, which keeps the models namespace free of a new top-level name that might clash with something else. I considered returning four parallel lists instead. That would force callers to match them up again by index, which is the awkwardness I am removing.

The emptiness rule is string.IsNullOrWhiteSpace. A slot holding only spaces counts as empty. Values that pass are returned exactly as stored, with no trimming or format checks. That keeps the header's promise that the class does no format checking. A bank slot is kept if any one of its four fields is filled, so an account with only a shaba, or only a bank name, still appears. Slot holds the real slot number (1 to 5), not the position in the result, so a filled slot 4 with empty slots 1 to 3 reports Slot 4. Code that writes changes back can then find the right properties. fax1 to fax3 and mobSms1/MobSms2 stay out of scope. They are different kinds of data, and lumping them in would blur what "mobiles" means.

Consider a customer with mob1 "0911", mob2 null, mob3 "   ", mob4 "0935" and mob5 empty. Today a caller gets nothing unless it reads all five properties itself. With the new method it gets a list of two strings, "0911" then "0935". Now consider a bank example where nameb2 and hesab2 are filled, shaba5 is filled and every other bank field is null. GetBankAccounts returns two entries. The first has Slot 2, with BankName and Account set and Branch and Shaba null. The second has Slot 5, with only Shaba set. A customer with no bank fields at all gets an empty list, not null, so callers can loop without a check.

Both methods return new lists on every call. Changing the returned list or its entries does not touch the customer's properties. That is what I want, because these are views for reading, not a second way to store data. A caller that wants to change a slot still sets mob3 or hesab3 directly.

Besides the two methods and the nested type, I need a using for System.Collections.Generic. The header comment must no longer claim the class has no logic. The slot comment above mob1 should point to the helpers and note that a new slot also needs adding to them. Existing callers elsewhere in the program, such as the order tests that read customer rows as JSON, do not touch these members, so they keep working as before.

A test should pin down slot order and the whitespace rule for mobiles. It should check that a bank slot with only one of its four fields set still appears with the correct Slot number. It should also check that a fully blank customer yields two empty lists.

@@ -1,10 +1,13 @@
 /*
- * Holds one customer row as public auto-properties with no logic. The class is named Customer even
+ * Holds one customer row as public auto-properties. Its only logic is a pair of read-only helpers
+ * that gather the numbered mobile and bank slots. The class is named Customer even
  * though the file name is lowercase. Its properties from codeM through TAMIN match customer960130
  * in name, type and order, so values can be copied across one by one. FLAGCRM, the location
  * strings, IdSite, the Emtiaz values and Tik exist only here. Most values are strings, including
  * the phone-, date- and time-named ones, so this class does no format checking.
  */
+using System.Collections.Generic;
+
 namespace VallaTro.Models
 {
    public class Customer
@@ -66,7 +69,8 @@
         /// <summary>
         /// mob1 to mob5, nameb1 to nameb5, nameshobe1 to nameshobe5, hesab1 to hesab5 and shaba1 to
         /// shaba5 are sets of five numbered slots. fax1 to fax3 has three. None are stored as
-        /// collections, so adding a slot means adding a property.
+        /// collections, so adding a slot means adding a property. GetMobiles and GetBankAccounts
+        /// read the mobile and bank slots in order, so a new slot must be added there too.
         /// </summary>
         public string mob1 { get; set; }
         public string mob2 { get; set; }
@@ -134,5 +138,60 @@
         public decimal? PoolEmtiaz { get; set; }
         public string notEmtiaz { get; set; }
         public string tasvieEmtiaz { get; set; }
+
+        /// <summary>
+        /// Returns the filled values of mob1 to mob5 in slot order. Null, empty and
+        /// whitespace-only slots are skipped; the rest are returned as stored.
+        /// </summary>
+        public List<string> GetMobiles()
+        {
+            var result = new List<string>();
+            foreach (var mob in new[] { mob1, mob2, mob3, mob4, mob5 })
+            {
+                if (!string.IsNullOrWhiteSpace(mob))
+                    result.Add(mob);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns one entry per bank slot 1 to 5 in which nameb, nameshobe, hesab or shaba is
+        /// filled. Slot keeps the slot number, so skipped slots leave a gap in the numbers.
+        /// </summary>
+        public List<BankAccountSlot> GetBankAccounts()
+        {
+            var names = new[] { nameb1, nameb2, nameb3, nameb4, nameb5 };
+            var branches = new[] { nameshobe1, nameshobe2, nameshobe3, nameshobe4, nameshobe5 };
+            var accounts = new[] { hesab1, hesab2, hesab3, hesab4, hesab5 };
+            var shabas = new[] { shaba1, shaba2, shaba3, shaba4, shaba5 };
+            var result = new List<BankAccountSlot>();
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(names[i]) && string.IsNullOrWhiteSpace(branches[i])
+                    && string.IsNullOrWhiteSpace(accounts[i]) && string.IsNullOrWhiteSpace(shabas[i]))
+                    continue;
+                result.Add(new BankAccountSlot
+                {
+                    Slot = i + 1,
+                    BankName = names[i],
+                    Branch = branches[i],
+                    Account = accounts[i],
+                    Shaba = shabas[i]
+                });
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// One filled bank slot of a customer, as returned by GetBankAccounts.
+        /// </summary>
+        public class BankAccountSlot
+        {
+            public int Slot { get; set; }
+            public string BankName { get; set; }
+            public string Branch { get; set; }
+            public string Account { get; set; }
+            public string Shaba { get; set; }
+        }
     }
 }
